Yggdrasil chopping takes its tool tier from the black metal axe alone. Where the shoots or their logs demand a higher tier than that axe has, the unlock is on but the wood still resists. It should always be enough for the Yggdrasil wood actually in the game.

The tier is settled in ReadBlackMetalTier, which looks up AxeBlackMetal and sets Tier to the larger of BlackMetalAxeTier, which is 4, and that axe's m_toolTier. The wood itself is never asked. The axe is only a stand-in for what the shoots need, so the two agree only as long as the wood asks for no more than the axe gives. Another mod that hardens the shoots probably breaks that.

Suppose AxeBlackMetal has tier 4 and a shoot has a m_minToolTier of 5. Today Tier becomes 4, one short of the shoot. Taking the highest requirement among the shoots and logs into the same maximum gives 5. With wood at 4 or below and the axe at 4, Tier is 4 both before and after, so an ordinary setup notices nothing. I could simply raise the constant, but that would be another guess and would lift the tier for everyone. Reading the prefabs through the same PrefabManager cache keeps the value tied to the game's data.

The logs matter as much as the standing shoots, since a felled shoot that cannot be split is little use; hence both TreeBase and TreeLog are read. A name that is not found is skipped, and finding none yields 0, which never wins the maximum. When AxeBlackMetal is missing, the wood can still raise the current Tier, so the info message has to report Tier instead of the constant. The comments that name the axe as the only source need mending too. The price is that a higher tier probably counts against other targets as well, which already holds for the present one.

LeviathanUnlocks calls ReadBlackMetalTier with no arguments, so its name and signature stay. The prefab names, and that the shoots are loaded when that call runs, still have to be checked in the game. A test should pin down axe 4 with wood 5 giving 5, axe 6 with wood 5 giving 6, and a missing axe with wood 5 giving 5.

@@ -35,20 +35,38 @@
 
         #region Tier reference
         internal const int BlackMetalAxeTier = 4;   // the fallback
-        internal static int Tier { get; private set; } = BlackMetalAxeTier;   // read from the game's own AxeBlackMetal
+        internal static int Tier { get; private set; } = BlackMetalAxeTier;   // read from the game's own AxeBlackMetal and Yggdrasil wood
 
-        // the tier of the game's own AxeBlackMetal, never below the fallback; the fallback stays whenever
-        // the prefab is missing
+        // the standing shoots and the logs they fall into
+        private static readonly string[] s_wood = { "YggaShoot1", "YggaShoot2", "YggaShoot3", "yggashoot_log", "yggashoot_log_half" };
+
+        // the tier of the game's own AxeBlackMetal, or what the Yggdrasil wood asks for where that is more;
+        // never below the fallback, and a missing prefab simply does not count
         internal static void ReadBlackMetalTier()
         {
             var black = Jotunn.Managers.PrefabManager.Cache.GetPrefab<GameObject>("AxeBlackMetal");
             var shared = black ? black.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
             if (shared == null)
             {
-                Jotunn.Logger.LogInfo($"AxeBlackMetal not found: Yggdrasil chopping uses tool tier {BlackMetalAxeTier}");
+                Tier = Mathf.Max(Tier, WoodTier());
+                Jotunn.Logger.LogInfo($"AxeBlackMetal not found: Yggdrasil chopping uses tool tier {Tier}");
                 return;
             }
-            Tier = Mathf.Max(BlackMetalAxeTier, shared.m_toolTier);
+            Tier = Mathf.Max(BlackMetalAxeTier, shared.m_toolTier, WoodTier());
+        }
+
+        // the highest tool tier the Yggdrasil wood asks for; 0 when none of it is found
+        private static int WoodTier()
+        {
+            var tier = 0;
+            foreach (var name in s_wood)
+            {
+                var wood = Jotunn.Managers.PrefabManager.Cache.GetPrefab<GameObject>(name);
+                if (!wood) continue;
+                if (wood.TryGetComponent(out TreeBase tree)) tier = Mathf.Max(tier, tree.m_minToolTier);
+                if (wood.TryGetComponent(out TreeLog log)) tier = Mathf.Max(tier, log.m_minToolTier);
+            }
+            return tier;
         }
         #endregion
 
